When a user writes to support, they usually cannot say exactly which version they run, whether their copy counts as registered or in trial, or what system they are on. The about dialog shows some of this, but none of it can be selected or copied. Users end up retyping it or sending screenshots, and the reports often come in incomplete.

The dialog should offer a one-step way, by mouse and by keyboard, to put that information on the clipboard as plain text. It should confirm briefly that the copy worked. A clipboard failure must not crash the dialog.

Today the about dialog is a fixed set of labels, a picture, an OK button and two link labels. The header comment describes its jobs: show a status label that reflects the registration check, and open a mail client or a web address through the shell. A link that fails to start is caught and routed to the main form's `ExceptionLog`. Everything a support person would want is painted into plain `Label` controls, which cannot be selected. So the only way to pass it on is to retype it.

The gap is that the dialog is the one place where version and registration state sit side by side, yet nothing lets that information leave the window. I want a "Copy Details" button next to OK, and Ctrl+C anywhere on the dialog doing the same thing. The action builds a short plain-text block and puts it on the clipboard. The button briefly reads "Copied" and then returns to its normal caption.

The most important decision is where the registration line comes from. The registration check is already made once, in the constructor, and I leave it exactly as it is. The copied text does not ask the serial component again. It reads `m_RegisterStatusLabel.Text`, the string the user is looking at. That way the clipboard and the screen cannot disagree, and nothing about how the dialog decides its state changes. The version line is handled the same way: `m_versionLabel.Text` is appended as it stands, on its own line, because the label probably already carries its own "Version:" prefix. Wrapping it in another "Version: " would double the prefix.

Beyond what is on screen, I add facts a support reply usually asks for next, all from the framework. `Application.ProductVersion` goes in as a build line. That is useful because the version label is fixed text in the designer and the assembly's own version may drift from it. The other facts are `Environment.OSVersion`, `Environment.Version` for the runtime, the current culture name, the primary screen size and a timestamp in `yyyy-MM-dd HH:mm:ss`. The first line of the block is the form's own `Text`, which names the dialog without my writing the product name again. Each of the remaining lines is "name: value" followed by `Environment.NewLine`. A small `AppendDetail` helper keeps that format in one place.

This codebase is written in the .NET 1.x designer style: `AutoScaleBaseSize`, `(System.Byte)(0)` in font constructors, the `AutoScale` property. So I stay inside what that framework offers. `StringBuilder.AppendLine` and `Clipboard.SetText` came later. Lines are therefore ended with an explicit `Append(Environment.NewLine)`, and the clipboard call is `Clipboard.SetDataObject(text, true)`. The second argument keeps the text on the clipboard after the dialog, or even the application, closes, which matters because users will often close About before switching to their mail. This needs `using System.Text;` for `StringBuilder`. The culture class is written fully qualified, the same way the file already writes `System.Diagnostics.Process`, so no import is added for it.

The clipboard can fail for real reasons. Another process may hold it open, which raises an external exception, and a thread that is not single-threaded apartment cannot use it at all. I handle this the way the file already handles a link that will not start. The call sits in a try block, and the catch sends a message in the same "[Class=AboutForm][Method=...][ExceptionMessage=...]" shape to `m_theMainForm.ExceptionLog`. The dialog stays open and no exception escapes into the message loop. The "Copied" caption is set only after `SetDataObject` returns, so a failure never shows false confirmation.

For the confirmation I use a `System.Windows.Forms.Timer` created with `this.components`, like the tooltip. It fires on the UI thread, so the tick handler can touch the button directly. Because it belongs to `components`, the existing `Dispose` releases it with the form, and a dialog closed mid-feedback leaves nothing running. The `Dispose` comment currently says `components` owns the tooltip, and now it owns the timer too, so that comment needs updating. A second copy within the interval calls `Stop` and then `Start`, which restarts the countdown rather than letting the first tick restore the caption early. The interval is 1500 milliseconds, long enough to notice and short enough not to linger.

Keyboard support needs `KeyPreview = true` on the form. Focus normally sits on the OK button, and without preview the form's `KeyDown` would never see Ctrl+C. The handler checks `e.Control && e.KeyCode == Keys.C`, copies, and sets `e.Handled`. The dialog has no text box, so there is no native copy behaviour for this to steal. The button's own mnemonic, from the "&Copy Details" caption, gives Alt+C as well.

Layout and tab order need care. OK sits at 320,368, and the all-rights label at 40,368 is 128 wide, so it ends at 168. The copy button goes at 224,368 with width 88, which ends at 312, clear of both. The copyright label above it spans 344 to 367, so there is no overlap there either. For tab order, OK has `TabIndex` 3 and is the accept button. If the new button took a lower index, it would get the initial focus. Since a focused button takes Enter ahead of the accept button, pressing Enter to dismiss the dialog would copy instead. I give the button index 14, past the picture box's 13, so opening About and pressing Enter still closes it. The button is added to `Controls` just before OK, matching how the designer lists them.

The constructor comment says the main form is kept for its serial component and "for ExceptionLog in both link handlers". Once the copy path also logs through it, that sentence is incomplete, so I update it. The header comment gains a short description of the copy feature, so it still describes everything the dialog does.

Some alternatives the code itself suggests do not fit. One would be to make the status and version labels selectable by swapping them for read-only text boxes. That changes the dialog's look, and it still leaves the user to collect several fields by hand. Another would be to stuff the details into the mail link's `mailto:` target, which would change what the email link opens and would do nothing for users who use webmail. The clipboard approach covers every way a user might contact support, and it leaves both links exactly as they are.

As an example, take a dialog whose status label holds the registered text, say "REGISTERED". Today, Ctrl+C does nothing and there is no third button. With the change, the clipboard receives the form title line, then the version label's text line, then "Registration: REGISTERED", followed by the build, operating system, runtime, culture, screen and time lines. For a trial copy whose label reads, say, "UNREGISTERED -- 5 days remaining in free trial", the registration line carries that exact string, with the day count the user sees.

A test should check three things. First, the built text contains the status label's text verbatim on the "Registration: " line and the version label's text on its own line. Second, Ctrl+C with focus on OK triggers the copy and marks the key handled. Third, after a successful copy the button reads "Copied" and returns to "&Copy Details" after one tick. With a clipboard that throws, a test should confirm that `ExceptionLog` receives a message naming `CopyDetailsToClipboard` and that the caption does not change. Finally, a test should confirm that Enter on a freshly opened dialog still results in `DialogResult.OK`.

@@ -4,10 +4,14 @@
  * shell. The constructor builds the controls first and only then reads the registration state, so
  * InitializeComponent must run before the status label is touched. If either link fails to start,
  * the exception is caught and passed to the main form's ExceptionLog instead of propagating.
+ * A Copy Details button, and Ctrl+C anywhere on the dialog, put the version text, the registration
+ * status exactly as the label shows it and a few facts about the machine on the clipboard for a
+ * support request. A clipboard failure is passed to ExceptionLog in the same way.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BrilaVex
@@ -28,6 +32,8 @@
 		private System.Windows.Forms.Label m_websiteLabel;
 		private System.Windows.Forms.Label m_infoLabel;
 		private System.Windows.Forms.Label m_RegisterStatusLabel;
+		private System.Windows.Forms.Button m_copyDetailsButton;
+		private System.Windows.Forms.Timer m_copyFeedbackTimer;
 		private System.ComponentModel.IContainer components;
 
 		public AboutForm(MainForm a_mainForm)
@@ -35,7 +41,7 @@
 			InitializeComponent();
 
 			// The main form is kept for its serial component here and for ExceptionLog in both
-			// link handlers.
+			// link handlers and when copying the details to the clipboard fails.
 			m_theMainForm = a_mainForm;
 			
 			// The form counts as registered only when IsRegistered returns exactly
@@ -62,8 +68,8 @@
 		}
 		protected override void Dispose( bool disposing )
 		{
-			// components owns the tooltip, so disposing it releases the tooltip along with the
-			// form.
+			// components owns the tooltip and the copy feedback timer, so disposing it releases
+			// both along with the form.
 			if (disposing && components != null)
 			{
 				components.Dispose();
@@ -81,6 +87,8 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(AboutForm));
 			this.m_OKButton = new System.Windows.Forms.Button();
 			this.m_toolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.m_copyDetailsButton = new System.Windows.Forms.Button();
+			this.m_copyFeedbackTimer = new System.Windows.Forms.Timer(this.components);
 			this.m_emailLinkLabel = new System.Windows.Forms.LinkLabel();
 			this.m_websiteLinkLabel = new System.Windows.Forms.LinkLabel();
 			this.m_versionLabel = new System.Windows.Forms.Label();
@@ -103,6 +111,22 @@
 			this.m_OKButton.TabIndex = 3;
 			this.m_OKButton.Text = "OK";
 			this.m_toolTip.SetToolTip(this.m_OKButton, "Click OK to close the window");
+			// 
+			// m_copyDetailsButton
+			// 
+			this.m_copyDetailsButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.m_copyDetailsButton.Location = new System.Drawing.Point(224, 368);
+			this.m_copyDetailsButton.Name = "m_copyDetailsButton";
+			this.m_copyDetailsButton.Size = new System.Drawing.Size(88, 23);
+			this.m_copyDetailsButton.TabIndex = 14;
+			this.m_copyDetailsButton.Text = "&Copy Details";
+			this.m_toolTip.SetToolTip(this.m_copyDetailsButton, "Click to copy version and registration details for a support request (Ctrl+C)");
+			this.m_copyDetailsButton.Click += new System.EventHandler(this.CopyDetailsButton_Click);
+			// 
+			// m_copyFeedbackTimer
+			// 
+			this.m_copyFeedbackTimer.Interval = 1500;
+			this.m_copyFeedbackTimer.Tick += new System.EventHandler(this.CopyFeedbackTimer_Tick);
 			// 
 			// m_emailLinkLabel
 			// 
@@ -230,10 +254,12 @@
 			this.Controls.Add(this.m_allRightsLabel);
 			this.Controls.Add(this.m_copyrightLabel);
 			this.Controls.Add(this.m_RegisterStatusLabel);
+			this.Controls.Add(this.m_copyDetailsButton);
 			this.Controls.Add(this.m_OKButton);
 			this.Controls.Add(this.m_versionLabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+			this.KeyPreview = true;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "AboutForm";
@@ -241,6 +267,7 @@
 			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "About BrilaVex";
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AboutForm_KeyDown);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -269,5 +296,78 @@
 				m_theMainForm.ExceptionLog("[Class=AboutForm][Method=m_websiteLinkLabel_LinkClicked][ExceptionMessage=" + eAboutFormClick.Message + "]");
 			}
 		}
+
+		private void CopyDetailsButton_Click(object sender, System.EventArgs e)
+		{
+			CopyDetailsToClipboard();
+		}
+
+		private void AboutForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyPreview is set, so Ctrl+C reaches the form even while the OK button has focus.
+			// The dialog has no text box whose own copy this could take away.
+			if(e.Control && e.KeyCode == Keys.C)
+			{
+				CopyDetailsToClipboard();
+				e.Handled = true;
+			}
+		}
+
+		private void CopyDetailsToClipboard()
+		{
+			try
+			{
+				// The second argument keeps the text on the clipboard after the dialog and the
+				// application have closed, since users usually close About before writing.
+				Clipboard.SetDataObject(BuildSupportDetails(), true);
+
+				// Only a successful copy is confirmed. A second copy restarts the countdown.
+				m_copyDetailsButton.Text = "Copied";
+				m_copyFeedbackTimer.Stop();
+				m_copyFeedbackTimer.Start();
+			}
+			catch( Exception eAboutFormClick)
+			{
+				m_theMainForm.ExceptionLog("[Class=AboutForm][Method=CopyDetailsToClipboard][ExceptionMessage=" + eAboutFormClick.Message + "]");
+			}
+		}
+
+		private void CopyFeedbackTimer_Tick(object sender, System.EventArgs e)
+		{
+			m_copyFeedbackTimer.Stop();
+			m_copyDetailsButton.Text = "&Copy Details";
+		}
+
+		private string BuildSupportDetails()
+		{
+			StringBuilder details = new StringBuilder();
+
+			details.Append(this.Text);
+			details.Append(Environment.NewLine);
+
+			// The version label already carries its own prefix, so it is copied as it stands.
+			details.Append(m_versionLabel.Text);
+			details.Append(Environment.NewLine);
+
+			// The registration line repeats the status label exactly as the dialog shows it, so
+			// the copied text and the screen never disagree and the check is not made again.
+			AppendDetail(details, "Registration", m_RegisterStatusLabel.Text);
+			AppendDetail(details, "Build", Application.ProductVersion);
+			AppendDetail(details, "Operating system", Environment.OSVersion.ToString());
+			AppendDetail(details, "Runtime", Environment.Version.ToString());
+			AppendDetail(details, "Culture", System.Globalization.CultureInfo.CurrentCulture.Name);
+			AppendDetail(details, "Screen", Screen.PrimaryScreen.Bounds.Width + "x" + Screen.PrimaryScreen.Bounds.Height);
+			AppendDetail(details, "Copied", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+
+			return details.ToString();
+		}
+
+		private void AppendDetail(StringBuilder a_details, string a_name, string a_value)
+		{
+			a_details.Append(a_name);
+			a_details.Append(": ");
+			a_details.Append(a_value);
+			a_details.Append(Environment.NewLine);
+		}
 	}
 }
